Storage backed by Dropbox only works properly for small folders and small files. Listing a folder returns just the first batch of entries the service hands back, so items in a big folder are silently missing, from searches too. Downloads hold the whole file in memory before anything is written, and uploads go out as one request, which Dropbox refuses above 150 MB.

Listings should be complete, downloads should not need memory in proportion to file size, and files over that limit should upload, still replacing an existing file of the same name. Smaller uploads should behave as they do now.

The three remote operations that move real volume all assume that one response or one buffer is enough. The listing waits on a single ListFolderAsync call and loops over files.Result.Entries. The download turns the response into a byte array and writes it in one go. The upload passes the open file stream to a single UploadAsync call. Each is fine at small scale and each breaks in its own way as the content grows, so I treat them as one piece of work.

The listing is the worst of the three because it fails without a sign. ListFolderAsync returns a page, together with a HasMore flag and a Cursor for fetching the next page. The present code reads neither. Anyone browsing a large folder sees a plausible but shortened list. Since the search is a substring test on each name inside the same loop, a search over such a folder can also answer that nothing matches when the file sits on a later page.

Take a folder with 5,000 entries where the service happens to return 2,000 per page. Today the loop sees 2,000 entries and the other 3,000 never reach it. With paging, the first call gives 2,000, HasMore is true, a second call with the cursor gives 2,000 more, and a third gives the last 1,000 with HasMore false. The loop then sees all 5,000, in the order the service sent them. The page size is the service's choice, so nothing in the code should rely on a figure.

I put the paging in a private method, ListEntries, that returns the collected entries, and leave the filtering loop in Ls as it is. Folding the cursor handling into that loop would mean wrapping the whole body in another level, for no gain. I also considered a lazy iterator, but Ls builds a full list anyway, so collecting eagerly is simpler and makes every remote call finish before any filtering starts.

A folder can change while its pages are being read, and an entry may then turn up twice or be out of date. I do not try to reconcile that. Any listing is a snapshot that can age the moment it returns, and merging by path would add rules nobody has asked for. A folder that fits in one page costs exactly one call, as now, with the same arguments to ListFolderAsync.

The download problem is memory. GetContentAsByteArrayAsync materialises the entire file, so a 1 GB document needs a 1 GB contiguous array before the first byte reaches the local file, and a file beyond roughly 2 GB cannot fit into a single byte array at all. The response also offers its content as a stream, so I ask for that and copy it into the local file stream. The copy then works through a small buffer whatever the size of the file.

I use CopyToAsync and wait on it rather than calling the synchronous CopyTo. The current code waits on tasks, so a network fault surfaces as an AggregateException. A plain CopyTo would throw the underlying exception directly when the connection drops halfway, and a caller catching the aggregate would miss it. Waiting on the copy task keeps the wrapped form, and it fits the synchronous waiting that the header comment describes for this class.

Streaming also makes the lifetime of the response matter. While the content is read through a stream, the connection behind it stays in use, so I put both the response and its content stream in using blocks. One small difference follows: if a transfer fails midway, the local file can now hold a partial copy, where before nothing had been written to it at that point. The exception still reaches the caller and localPath is not returned, so a half-finished file is never handed out as a good one.

For uploads, the limit belongs to the endpoint: a single UploadAsync request is meant for files up to 150 MB. Larger ones need an upload session, which starts with one chunk, appends the following ones at a running offset and finishes with a commit that names the destination. Sending everything through a session would give a single code path, but it would change how every small upload goes out and add requests where one is enough. So I keep the existing call and use the session only for larger files.

I set the boundary at 128 MB, which is 134,217,728 bytes. That is below 150 MB whether a megabyte is counted as a million bytes or as 1024 times 1024, so I need not depend on which reading the service applies. The chunk size is 8 MB, which keeps memory modest while not cutting a big file into a huge number of requests. Both are private constants, because I see no reason for a user to set them.

Two sizes show the upload behaviour. A 200 MB file, 209,715,200 bytes, goes out today as one oversized request that the service turns down. Under the new code it is exactly 25 chunks: one starts the session, 23 are appended, and the last travels with the finish call. A file of exactly 134,217,728 bytes still uses the single request. One byte more gives a start, 15 appends and a finish carrying a single byte, so the boundary needs no special case.

The chunks are read with BinaryReader.ReadBytes, which keeps reading until it has the requested count or reaches the end of the file. A bare Read on the stream may return less than asked, and I would have to loop around it myself. The reader must not be disposed inside the helper, since that would close the stream that UploadFile owns. The loop compares the stream's position with its length, so the final chunk is always held back for the finish call and no empty request is sent when the size divides evenly.

The commit uses the same overwrite mode and the same destination + name path, so an existing file is replaced on either route. With a session, the file appears at its destination only once the commit succeeds, and a failure partway leaves whatever was there before. The trace message keeps its text and arguments and now reads them from the metadata that either route yields. UploadFile still returns name, and the factory still constructs the class with a connection string and a user, so callers have nothing to adapt.

Tests should pin down the boundaries rather than the happy path alone. For listing, a folder that spans several pages should return everything, and a search should find a name that exists only on the last page. For uploads, files of 128 MB, one byte more, and an exact multiple of the chunk size should arrive with their length and content intact, and a second upload under the same name should replace the first. For downloads, comparing the local bytes with the source is enough. These need a live account or a fake HTTP handler behind the client, and which is practical still has to be checked.

@@ -2,8 +2,9 @@
  * Adapts a Dropbox account to the BaseStorage contract, so items can be listed, downloaded,
  * inspected, uploaded and created under a configured base folder. CanConnect must run first
  * because it reads Configuration from ConnectionString. PrepareConnection then builds Client,
- * which every remote method uses. Each SDK task is waited on synchronously. Item paths are
- * normalized to forward slashes and resolved against the base folder by FullPath.
+ * which every remote method uses. Each SDK task is waited on synchronously. Listings are read to
+ * their last page, downloads are streamed to disk and large files are uploaded in chunks. Item
+ * paths are normalized to forward slashes and resolved against the base folder by FullPath.
  */
 using Newtonsoft.Json;
 using ZenmeBex.Contracts.Configuration;
@@ -21,6 +22,15 @@
     public class DropBoxStorage : BaseStorage
     {
         /// <summary>
+        /// Largest file sent in one request (128 MB); Dropbox accepts up to 150 MB that way.
+        /// </summary>
+        private const long SingleUploadLimit = 128L * 1024 * 1024;
+        /// <summary>
+        /// Bytes sent per request when a larger file is uploaded in parts (8 MB).
+        /// </summary>
+        private const int UploadChunkSize = 8 * 1024 * 1024;
+
+        /// <summary>
         /// Stays null until PrepareConnection has run.
         /// </summary>
         public Dropbox.Api.DropboxClient Client
@@ -82,6 +92,25 @@
             return (path + "/").StartsWith(basePath + "/", StringComparison.OrdinalIgnoreCase) ? path : basePath + path.ToPath().Replace('\\', '/');
         }
 
+        /// <summary>
+        /// Collects the entries of a folder from every page of its listing.
+        /// </summary>
+        private List<Dropbox.Api.Files.Metadata> ListEntries(string path)
+        {
+            // Waiting blocks the calling thread until each page arrives.
+            Task<Dropbox.Api.Files.ListFolderResult> page = this.Client.Files.ListFolderAsync(path, false, false, false, false);
+            page.Wait();
+            List<Dropbox.Api.Files.Metadata> entries = new List<Dropbox.Api.Files.Metadata>(page.Result.Entries);
+            while (page.Result.HasMore)
+            {
+                // The cursor marks where the previous page ended.
+                page = this.Client.Files.ListFolderContinueAsync(page.Result.Cursor);
+                page.Wait();
+                entries.AddRange(page.Result.Entries);
+            }
+            return entries;
+        }
+
         public override IList<IStorageItem> Ls(IStorageItem parent = null, bool showFiles = true, string search = null)
         {
             // True when no search filter applies.
@@ -93,10 +122,7 @@
                 path = FullPath(((DropBoxItem)parent).Path);
             }
             path = path.Replace('\\', '/');
-            // Waiting blocks the calling thread until the listing arrives.
-            var files = this.Client.Files.ListFolderAsync(path, false, false, false, false);
-            files.Wait();
-            foreach (Dropbox.Api.Files.Metadata file in files.Result.Entries)
+            foreach (Dropbox.Api.Files.Metadata file in ListEntries(path))
             {
                 // Folders are returned even when showFiles is false; the search match is a
                 // case-sensitive substring test on the name.
@@ -143,11 +169,18 @@
             {
                 Task<Dropbox.Api.Stone.IDownloadResponse<Dropbox.Api.Files.FileMetadata>> task = this.Client.Files.DownloadAsync(path, null);
                 task.Wait();
-                // The whole file is buffered in memory before it is written locally.
-                Task<byte[]> streamTask = task.Result.GetContentAsByteArrayAsync();
-                streamTask.Wait();
-                byte[] buffer = streamTask.Result;
-                stream.Write(buffer, 0, buffer.Length);
+                // The response holds its connection until it is disposed.
+                using (Dropbox.Api.Stone.IDownloadResponse<Dropbox.Api.Files.FileMetadata> response = task.Result)
+                {
+                    Task<Stream> contentTask = response.GetContentAsStreamAsync();
+                    contentTask.Wait();
+                    using (Stream content = contentTask.Result)
+                    {
+                        // The content is copied piece by piece, so memory use does not grow with
+                        // the file size.
+                        content.CopyToAsync(stream).Wait();
+                    }
+                }
             }
             return localPath;
         }
@@ -184,13 +217,50 @@
             }
             using (FileStream fileStream = new FileStream(source, FileMode.Open))
             {
-                // Overwrite mode replaces any existing file with the same name.
-                var task = this.Client.Files.UploadAsync(destination + name, Dropbox.Api.Files.WriteMode.Overwrite.Instance, false, null, false, fileStream);
-                task.Wait();
-
-                Log.Trace("File {0} ({1} b) was uploaded to {2} (DropBox).", task.Result.Name, task.Result.Size, task.Result.PathDisplay);
+                Dropbox.Api.Files.FileMetadata uploaded;
+                if (fileStream.Length <= SingleUploadLimit)
+                {
+                    // Overwrite mode replaces any existing file with the same name.
+                    var task = this.Client.Files.UploadAsync(destination + name, Dropbox.Api.Files.WriteMode.Overwrite.Instance, false, null, false, fileStream);
+                    task.Wait();
+                    uploaded = task.Result;
+                }
+                else
+                {
+                    uploaded = UploadInSession(fileStream, destination + name);
+                }
+
+                Log.Trace("File {0} ({1} b) was uploaded to {2} (DropBox).", uploaded.Name, uploaded.Size, uploaded.PathDisplay);
             }
             return name;
+        }
+
+        /// <summary>
+        /// Uploads a file in chunks; it appears at the path only once the last chunk is committed.
+        /// </summary>
+        private Dropbox.Api.Files.FileMetadata UploadInSession(FileStream source, string path)
+        {
+            // The reader is not disposed because that would close the caller's stream. ReadBytes
+            // returns a shorter chunk only at the end of the file.
+            BinaryReader reader = new BinaryReader(source);
+            byte[] chunk = reader.ReadBytes(UploadChunkSize);
+            var start = this.Client.Files.UploadSessionStartAsync(body: new MemoryStream(chunk));
+            start.Wait();
+            string sessionId = start.Result.SessionId;
+            ulong offset = (ulong)chunk.Length;
+            chunk = reader.ReadBytes(UploadChunkSize);
+            // The loop stops with the last chunk still unsent; the finish call carries it.
+            while (source.Position < source.Length)
+            {
+                this.Client.Files.UploadSessionAppendV2Async(new Dropbox.Api.Files.UploadSessionCursor(sessionId, offset), body: new MemoryStream(chunk)).Wait();
+                offset += (ulong)chunk.Length;
+                chunk = reader.ReadBytes(UploadChunkSize);
+            }
+            // Overwrite mode matches the single-request upload.
+            var commit = new Dropbox.Api.Files.CommitInfo(path, Dropbox.Api.Files.WriteMode.Overwrite.Instance);
+            var finish = this.Client.Files.UploadSessionFinishAsync(new Dropbox.Api.Files.UploadSessionCursor(sessionId, offset), commit, new MemoryStream(chunk));
+            finish.Wait();
+            return finish.Result;
         }
 
         public override bool PrepareConnection()
